When a drone fires, the laser volume setup asks the audio holder for the FX volume twice, in two separate if blocks. The projectile spawn also looks up the "Barrel" child twice, once with FindChild and once with Find. The firing code should read each value once and keep sound handling apart from spawning the bullet, without changing what a shot sounds like or where it appears.

Right now, once the timer and distance checks in Shoot pass, the method does three jobs inline. It sets the audio volume, plays the laser clip, and spawns the bullet. The volume logic is two independent ifs. Each calls AudioHolder_CSharp.Instance.GetFXVolume(). The first sets audio.volume to 0 when the value is exactly 0. The second sets it to 0.05f when the value is above 0. The Instantiate call then reads the barrel position through transform.FindChild("Barrel").transform.position and the rotation through transform.Find("Barrel").transform.rotation. That is two lookups of the same child through two differently named calls, plus a redundant .transform on an object that is already a Transform. The duplication hides the fact that both arguments come from the same object. A later change to one half of either pair could quietly drift from the other.

I want the sound handling in its own small method, PlayLaser, placed next to Shoot. Shoot then reads as "play the sound, spawn the bullet, reset the timer". PlayLaser reads the FX volume once into a local. I keep the two branches as an if / else-if instead of collapsing them into a ternary. The two conditions are mutually exclusive, so else-if gives the same result as two separate ifs. A ternary such as "greater than zero ? 0.05f : 0" would also force the volume to 0 for a negative or NaN reading. Today such a reading leaves audio.volume untouched, and I don't want to change that. I use var for the local so I don't assume the exact numeric type GetFXVolume returns. The existing comparisons against 0 work the same either way.

For the barrel, I look it up once with transform.Find into a local Transform and pass barrel.position and barrel.rotation. Find is already used here, and for a plain child name without a path it returns the same direct child that FindChild does. The spawn point and orientation are therefore unchanged. I keep the lookup per shot and do not move it into Start. Holding the child across frames is a separate decision, and that isn't what this tidy-up is about.

Some examples. With an FX volume of 0, both the old and new code set audio.volume to 0 and then play the clip. With an FX volume of 0.7, the old code takes the second if and the new code takes the else-if, and both set 0.05f. With a negative reading, neither branch fires in either version. The bullet still gets the same tag, the same force of transform.right times droneBulletSpeed, and the timer still resets to 0. The existing comment about the -400 force stays accurate.

A test should check three things. A shot with FX volume at 0 is silent. A shot with positive FX volume plays at 0.05. The spawned projectile's position and rotation match the "Barrel" child. The drone gun is set up elsewhere by adding this component and assigning prefabDroneBullet. Nothing public changes, so that setup still compiles and behaves the same.

@@ -74,22 +74,29 @@
 		
 	}
 	
+	void PlayLaser()
+	{
+		var fxVolume = AudioHolder_CSharp.Instance.GetFXVolume();
+		if( fxVolume == 0 )
+		{
+			audio.volume = 0;
+		}
+		else if( fxVolume > 0 )
+		{
+			audio.volume = 0.05f;
+		}
+		audio.PlayOneShot(laser);
+	}
+	
 	void Shoot( int seconds )
 	{
 		
 		if (oddEven > Random.Range(0.85f, 1.25f) && dist >= 30f)
 		{
-			if(AudioHolder_CSharp.Instance.GetFXVolume() == 0)
-			{
-				audio.volume = 0;
-			}
-			if(AudioHolder_CSharp.Instance.GetFXVolume() > 0)
-			{
-				audio.volume = 0.05f;
-			}
-			audio.PlayOneShot(laser);
+			PlayLaser();
 			
-			Rigidbody instantiatedProjectile = (Rigidbody)Instantiate(prefabDroneBullet, transform.FindChild("Barrel").transform.position, transform.Find("Barrel").transform.rotation);
+			Transform barrel = transform.Find("Barrel");
+			Rigidbody instantiatedProjectile = (Rigidbody)Instantiate(prefabDroneBullet, barrel.position, barrel.rotation);
 			// droneBulletSpeed is -400, so the force pushes the bullet along the gun's negative
 			// right axis.
 			instantiatedProjectile.AddForce(transform.right * droneBulletSpeed);
